When SetLocationID in CTimp128SR receives an object of a kind it does not know, it returns normally and the object leaves without any location nodes. Nothing tells the developer who adds a new kind and forgets to register it, and the sixteen near-identical branches make that easy to miss. An unknown kind should fail at once with an ArgumentException that names the type, and registering a kind should take a single short line. The kinds handled today must be addressed exactly as now, in the same order, and a null object must still pass quietly.

SetLocationID finishes by handing the location nodes to whatever object it was given. It does so with a chain of sixteen type tests, from COutput down to CCP2GPIOExpanderDeviceProps. Each branch casts the object to the type it has just tested and calls SetLocationNodes with locationNodes and true. Apart from the type name, the sixteen bodies are identical.

The chain has no final else. An object that matches none of the tests falls out of the bottom, and the method returns as if it had succeeded. The comment above the chain admits as much: an unlisted type, with CMicrophone as its example, receives no nodes and raises no error. Null takes the same path, so a harmless case and a programming mistake look alike.

This matters because being addressed is the whole reason an object goes through this method. The comment on the remaining getters says that a new kind needs both a getter and a branch here, so two places have to be kept in step by hand. If the second is forgotten, the getter still returns an object that looks sound, and the fault probably surfaces much later, when something tries to use a location that was never set.

The remedy has two halves that belong together. The method should refuse an object it cannot address, and the list of kinds should be compact enough that a missing one stands out. Adding only a throw to the existing chain would cover the first half, but it would leave sixty-four lines in which the only information is sixteen type names.

I therefore want a small private generic helper, StampAs, which takes the object and an action for one type. It tries the object as T, returns false if that fails, and otherwise runs the action and returns true. SetLocationID then becomes one expression of StampAs calls joined by the conditional or operator, with the outcome held in a bool. A kind is one line in that expression.

The helper needs the class constraint because it uses the as operator. That suits every type concerned, since they already travel through an object reference and the getters hand them out as reference types. Action comes from the System namespace, and I assume the usual System import at the top of the file covers it, as it must for the exception type as well. No new library is involved.

Order and matching must not drift. The conditional or operator evaluates from left to right and stops at the first true, which is what the else-if chain does. The as operator accepts derived instances just as the is test does, so an object derived from COutput is still treated as a COutput. I keep the sixteen types in their present sequence, so even if two of them were related by inheritance the same one would win.

A dictionary keyed by runtime type is the obvious alternative, and I reject it for that very reason. A lookup on the exact type would miss derived instances, which the present tests accept, and combined with the new exception that would turn a working call into a failure. Walking up the base types would repair it, at the cost of more machinery than sixteen short lines deserve.

Another route is to let each getter call SetLocationNodes on its own typed object. That gives a compile-time check, but it spreads the addressing step over every getter, and SetLocationID is protected, so a derived class may depend on it accepting a plain object. A shared interface on the part classes would be cleaner still, yet it means touching all of those classes, which is far more than this problem calls for.

Take a CFader first. Today the tests for COutput, CUsbTransmit and CProcBlock fail, the fourth succeeds, and SetLocationNodes runs once with locationNodes and true. With the helper, the null check and three StampAs calls return false, the fourth runs the same call with the same arguments and returns true, and the rest are never evaluated. The fader ends up in the same state either way.

Now take a CMicrophone, the unlisted type the comment cites. Today all sixteen tests fail and the method returns with the object untouched. In the new form stamped ends up false, and the method throws an ArgumentException whose message reads "No location can be set on an object of type CMicrophone." and whose parameter name is obj. Null is different: the expression starts with obj == null, so stamped is true at once, no action runs and nothing is thrown, as today.

The exception comes after the shared props have had their location data written, TotalSize included. I leave that order alone. An unlisted object already causes the same writes today, so the failing call leaves the props no different from before. Testing the type first would mean a second pass over the kinds for no practical gain, and the method's comment can simply state the order.

Callers fetch microphones, outputs, faders, USB endpoints, output reference props and GPIO pins from this device by index, and every one of those kinds is in the list, so they should notice nothing. The one group that could notice is a derived class that passes some other type to the protected method and has relied on the silence. I think that is unlikely, and such a class would be holding an unaddressed object anyway, but it is worth checking before release. Several comments also speak of branches or of missing nodes; they have to describe the new form and the exception, or they will mislead the next person who adds a kind.

Tests should pin three things through a small derived class that exposes SetLocationID. Each of the sixteen kinds is accepted without an exception and carries a location with the device's ObjectID and the Timp128SR type. Null passes without an exception. A type that is not listed, a plain string for instance, raises ArgumentException with the type name in the message. A class derived from one of the listed kinds deserves a case too, provided the kind can be derived from, because that is the behaviour a later switch to an exact-type lookup would break.

@@ -4,7 +4,8 @@
  * a fixed bound, creates a fresh object with ID equal to the index, and stamps it through
  * SetLocationID. SetLocationID builds a one-node location from the props' ObjectID and the
  * Timp128SR type code, writes it into the props' LocationID and hands the same nodes to the
- * object. Every count starts at zero, so count-gated getters return null until set.
+ * object, or throws when the object is of a kind it does not know. Every count starts at zero,
+ * so count-gated getters return null until set.
  */
 using System;
 
@@ -163,8 +164,8 @@
 		}
 
 		/// <summary>
-		/// Exclusive bound for GetStandardMicrophone. CStandardMicrophone has its own branch in
-		/// SetLocationID.
+		/// Exclusive bound for GetStandardMicrophone. CStandardMicrophone has its own StampAs line
+		/// in SetLocationID.
 		/// </summary>
 		public uint StandardMicrophoneCount
 		{
@@ -273,7 +274,7 @@
 
 		/// <summary>
 		/// The remaining getters repeat GetOutput's pattern with their own type and count. A new
-		/// kind needs both a getter and a SetLocationID branch.
+		/// kind needs both a getter and a StampAs line in SetLocationID, which throws without it.
 		/// </summary>
 		public CUsbTransmit GetUsbTransmit(ushort index)
 		{
@@ -374,8 +375,8 @@
 		}
 
 		/// <summary>
-		/// Without its CStandardMicrophone branch in SetLocationID, the object returned here would
-		/// carry no location nodes.
+		/// Without its CStandardMicrophone line in SetLocationID, every call with a valid index
+		/// would throw an ArgumentException.
 		/// </summary>
 		public CStandardMicrophone GetStandardMicrophone(ushort index)
 		{
@@ -451,7 +452,8 @@
 
 		/// <summary>
 		/// Builds a single-node location for this device, stores it on the shared props and passes
-		/// the same nodes to obj by matching its runtime type.
+		/// the same nodes to obj by matching its runtime type. A null obj is left alone. An object of
+		/// an unknown kind raises an ArgumentException, after the props have been updated.
 		/// </summary>
 		protected void SetLocationID(ref object obj)
 		{
@@ -473,72 +475,43 @@
 			C1Packet.SPayload sPayload = default(C1Packet.SPayload);
 			_TimpDeviceProps.LocationID.GetPayloadData(out sPayload);
 			_TimpDeviceProps.LocationID.TotalSize = sPayload.Header.PayloadLength;
-			// The first matching type wins. A type not listed, including CMicrophone, or a null
-			// obj, receives no location nodes and raises no error.
-			if (obj is COutput)
-			{
-				((COutput)obj).SetLocationNodes(locationNodes, true);
-			}
-			else if (obj is CUsbTransmit)
-			{
-				((CUsbTransmit)obj).SetLocationNodes(locationNodes, true);
-			}
-			else if (obj is CProcBlock)
-			{
-				((CProcBlock)obj).SetLocationNodes(locationNodes, true);
-			}
-			else if (obj is CFader)
-			{
-				((CFader)obj).SetLocationNodes(locationNodes, true);
-			}
-			else if (obj is CUsbReceive)
-			{
-				((CUsbReceive)obj).SetLocationNodes(locationNodes, true);
-			}
-			else if (obj is CBeamFormingMicrophone)
-			{
-				((CBeamFormingMicrophone)obj).SetLocationNodes(locationNodes, true);
-			}
-			else if (obj is CGPIOPin)
-			{
-				((CGPIOPin)obj).SetLocationNodes(locationNodes, true);
-			}
-			else if (obj is CTimpDeviceProps)
-			{
-				((CTimpDeviceProps)obj).SetLocationNodes(locationNodes, true);
-			}
-			else if (obj is CTelcoConfig)
-			{
-				((CTelcoConfig)obj).SetLocationNodes(locationNodes, true);
-			}
-			else if (obj is CBeamForm2DeviceProps)
-			{
-				((CBeamForm2DeviceProps)obj).SetLocationNodes(locationNodes, true);
-			}
-			else if (obj is CStandardMicrophone)
-			{
-				((CStandardMicrophone)obj).SetLocationNodes(locationNodes, true);
-			}
-			else if (obj is COutputRefCustomProps)
-			{
-				((COutputRefCustomProps)obj).SetLocationNodes(locationNodes, true);
-			}
-			else if (obj is COutputRefProps)
-			{
-				((COutputRefProps)obj).SetLocationNodes(locationNodes, true);
-			}
-			else if (obj is CDialog20DeviceProps)
-			{
-				((CDialog20DeviceProps)obj).SetLocationNodes(locationNodes, true);
-			}
-			else if (obj is CCP2USBExpanderDeviceProps)
-			{
-				((CCP2USBExpanderDeviceProps)obj).SetLocationNodes(locationNodes, true);
-			}
-			else if (obj is CCP2GPIOExpanderDeviceProps)
-			{
-				((CCP2GPIOExpanderDeviceProps)obj).SetLocationNodes(locationNodes, true);
-			}
+			// The first matching type wins and the later lines are not evaluated. A null obj has
+			// nothing to address. A type not listed, including CMicrophone, is rejected below.
+			bool stamped = obj == null
+				|| StampAs<COutput>(obj, part => part.SetLocationNodes(locationNodes, true))
+				|| StampAs<CUsbTransmit>(obj, part => part.SetLocationNodes(locationNodes, true))
+				|| StampAs<CProcBlock>(obj, part => part.SetLocationNodes(locationNodes, true))
+				|| StampAs<CFader>(obj, part => part.SetLocationNodes(locationNodes, true))
+				|| StampAs<CUsbReceive>(obj, part => part.SetLocationNodes(locationNodes, true))
+				|| StampAs<CBeamFormingMicrophone>(obj, part => part.SetLocationNodes(locationNodes, true))
+				|| StampAs<CGPIOPin>(obj, part => part.SetLocationNodes(locationNodes, true))
+				|| StampAs<CTimpDeviceProps>(obj, part => part.SetLocationNodes(locationNodes, true))
+				|| StampAs<CTelcoConfig>(obj, part => part.SetLocationNodes(locationNodes, true))
+				|| StampAs<CBeamForm2DeviceProps>(obj, part => part.SetLocationNodes(locationNodes, true))
+				|| StampAs<CStandardMicrophone>(obj, part => part.SetLocationNodes(locationNodes, true))
+				|| StampAs<COutputRefCustomProps>(obj, part => part.SetLocationNodes(locationNodes, true))
+				|| StampAs<COutputRefProps>(obj, part => part.SetLocationNodes(locationNodes, true))
+				|| StampAs<CDialog20DeviceProps>(obj, part => part.SetLocationNodes(locationNodes, true))
+				|| StampAs<CCP2USBExpanderDeviceProps>(obj, part => part.SetLocationNodes(locationNodes, true))
+				|| StampAs<CCP2GPIOExpanderDeviceProps>(obj, part => part.SetLocationNodes(locationNodes, true));
+			if (!stamped)
+			{
+				throw new ArgumentException("No location can be set on an object of type " + obj.GetType().Name + ".", "obj");
+			}
+		}
+
+		/// <summary>
+		/// Runs stamp on obj when obj is a T, derived types included, and reports whether it did.
+		/// </summary>
+		private static bool StampAs<T>(object obj, Action<T> stamp) where T : class
+		{
+			T part = obj as T;
+			if (part == null)
+			{
+				return false;
+			}
+			stamp(part);
+			return true;
 		}
 	}
 }
